The cover image view is harder to follow than its small job warrants. The method that receives a picture mixes three concerns in one nested block: moving to the UI thread, dropping failures, and choosing between raw bytes and a file name, with the assignment written twice. The fixed look of the image is set apart from where the image is created, and the screen height share is a bare number inside a calculation. Please simplify this so each decision is stated once and can be read alone. Nothing visible may change: same pictures, margins, height, taps and silent handling of bad images.

The heart of the matter is IVodCollectionModelView_SetImage. Today it hands Sync.UIRunAsync a lambda, opens a try inside it, and inside that try branches on whether streamImage is null. Each branch ends in its own assignment to _Image.Source, so the one thing the method does to the control is written twice. The question of which source to use sits four levels deep, between thread dispatch and an empty catch, although it depends on nothing but the two arguments.

The other two points are smaller but of the same nature. The field creates a bare Image, and the constructor then sets HorizontalOptions and Aspect on it, though neither value depends on model or place. Someone reading the constructor has to separate these constants from the work that really needs the arguments, namely storing the model, adding the child and hooking up the tap. Likewise 0.6 stands inside the HeightRequest calculation, and the comment above has to translate it into 60% for the reader.

I take the choice of source out into a private static method, CreateImageSource, which receives fname and streamImage and returns an ImageSource. Being static, it makes plain that the choice uses no state of the view. What remains in the try is a single assignment. The comments about priority and about the fresh MemoryStream move along with the code they describe, so the explanation stays next to the decision.

A conditional expression inside the lambda would also remove the second assignment, and it would be shorter. I decide against it because the choice would still sit inside the dispatch and the error handling, and the two comments would have to hang around one long expression. I also don't want to build the source before calling Sync.UIRunAsync. That would look flatter, but an exception from building it would then reach the caller instead of being dropped, and the work would run on whatever thread the caller is on. So the helper has to be called inside the try, inside the lambda.

With concrete inputs, a call with "cover.png" and a null array goes through the else branch now and assigns ImageSource.FromFile("cover.png"); afterwards CreateImageSource sees the null and returns the same kind of source for the same name. A call with "cover.png" and a three-byte array ignores the name in both versions and uses ImageSource.FromStream over those bytes. An empty array is not null, so it counts as bytes both before and after. I keep the test strictly on null for that reason; treating an empty array as missing would be a different behaviour, and nobody is asking for it.

The stream factory needs a little care. The lambda given to FromStream must keep making a new MemoryStream on every call, because the source may be read more than once. Creating the stream once in the helper and returning it from the lambda would look like a tidy simplification and would break a second read. The helper therefore captures only the array, and the construction stays within the lambda. Anything that goes wrong when the stream is read later is outside this try today, and it remains so.

For the image itself, I move FillAndExpand and AspectFit into the object initializer of the field. Field initializers run before the constructor body, so both values are in place before place.AddChild receives the image, just as they are now. The tap recognizer stays in the constructor after AddChild, since its command needs model.OnClick and I see no reason to alter that order. The constructor signature is untouched, which matters because the UI elements factory creates the view with a model and a group. I keep the fully qualified type name too, as another Image type is probably in reach through the other namespaces.

The height share becomes a private constant, ScreenHeightShare, with the same value and the type double, which is what the literal already is. A ScreenHeightDip of 800 gives 480 under both forms. The calculation stays inside the branch for en being true, so disabling the margin still leaves an earlier height alone. I considered resetting the height there, but the comment describes the present behaviour as known, and changing it would be visible on screen. The comment only loses the percentage, because the constant now says it.

There is no new behaviour to test, so a check should pin what must hold: null bytes yield a file source with the given name, non-null bytes win over a name, and the stream source can be opened twice and deliver the same content. For the view, enabling the margin at a height of 800 should request 480, and disabling it afterwards should leave that request in place. A failure while the source is created should still leave the previous picture, which is the case most easily lost if the helper call ever drifts out of the try.

@@ -27,14 +27,20 @@
     class CoverImageView : ICoverImageView
     {
         private CoverImageModel _Model;
-        private Microsoft.Maui.Controls.Image _Image = new Microsoft.Maui.Controls.Image();
+        // Share of the screen height that the image takes once its height is fixed.
+        private const double ScreenHeightShare = 0.6;
+
+        // The image is scaled to fit without cropping.
+        private Microsoft.Maui.Controls.Image _Image = new Microsoft.Maui.Controls.Image()
+        {
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+            Aspect = Aspect.AspectFit
+        };
 
         //==================================================================
         public CoverImageView(CoverImageModel model, IGroup place)
         {
             _Model = model;
-            _Image.HorizontalOptions = LayoutOptions.FillAndExpand;
-            _Image.Aspect = Aspect.AspectFit;
             place.AddChild(_Image);
             // Taps are caught with a gesture recognizer whose command calls the model's OnClick.
             _Image.GestureRecognizers.Add(new TapGestureRecognizer()
@@ -54,11 +60,25 @@
             _Image.Margin = new Microsoft.Maui.Thickness(en ? Dimentions.LeftRightBorder : 0.0, 0.0, 0.0, 0.0);
             if (en)
             {
-                // The height is 60% of the screen height; a screen 800 dip high, for example,
-                // gives 480. Disabling the margin leaves this height as it was.
-                _Image.HeightRequest = _Model.OwnerAppWindow.DisplayState.ScreenHeightDip * 0.6;
+                // A screen 800 dip high, for example, gives a height of 480. Disabling the margin
+                // leaves this height as it was.
+                _Image.HeightRequest = _Model.OwnerAppWindow.DisplayState.ScreenHeightDip * ScreenHeightShare;
             }
         }
+
+        // Bytes take priority, and the file name is used only when streamImage is null.
+        private static ImageSource CreateImageSource(string fname, byte[] streamImage)
+        {
+            if (streamImage == null)
+            {
+                return ImageSource.FromFile(fname);
+            }
+
+            // The stream factory makes a new MemoryStream on each call, so the source can be read
+            // more than once.
+            return ImageSource.FromStream(() => new MemoryStream(streamImage));
+        }
+
         public void IVodCollectionModelView_SetImage(string fname, byte[] streamImage)
         {
             Sync.UIRunAsync(() =>
@@ -67,17 +87,7 @@
                 // the image keeps its earlier source.
                 try
                 {
-                    // Bytes take priority, and the file name is used only when streamImage is
-                    // null. The stream factory makes a new MemoryStream on each call, so the
-                    // source can be read more than once.
-                    if (streamImage != null)
-                    {
-                        _Image.Source = ImageSource.FromStream(() => new MemoryStream(streamImage));
-                    }
-                    else
-                    {
-                        _Image.Source = ImageSource.FromFile(fname);
-                    }
+                    _Image.Source = CreateImageSource(fname, streamImage);
                 }
                 catch
                 { }
